Composing tiles can only crop from the top-left corner: a smaller requested size always drops the right columns and bottom rows. A caller who wants a centred region, or one that starts further down, has to compose a larger canvas and copy it again. Let callers choose where the cropped region starts inside the stacked tiles. Existing calls must give the same result, and regions outside the decoded pixels must be rejected.

ComposeVertical takes an output size but no position. The copy loop starts every tile at source row 0 and slices each row from sourceRow * tile.Stride, so the region is pinned to the top-left corner. With four 1920-wide tiles of 270 rows and a 1920 x 1000 request, the canvas always holds stacked rows 0 to 999. To get rows 40 to 1039, a caller has to compose a taller canvas and copy most of it a second time, although this loop already does the row arithmetic needed.

I add an overload with cropLeft and cropTop, in pixels of the stacked image, and have the three-argument form forward zeros to it. Optional parameters on the existing method would be shorter, but they change its compiled signature and break any use of it as a method group. A separate overload keeps the old one callable exactly as before. Handing back a larger canvas with an offset into it would avoid the second copy too, but ComposedVideoFrame has no place for an offset, and its consumers probably expect tightly packed rows.

The bounds check has to cover position and size together. Comparing cropLeft with tileWidth - outputWidth, and cropTop with decodedHeight - outputHeight, does both without an addition that could overflow, since all the sizes are positive by then. An oversized request still fails at origin zero: a width of 2000 against 1920 gives a limit of -80, and 0 is greater than that, so the same ArgumentException is thrown. For a 1280-wide region in 1920-wide tiles, cropLeft 640 is the last accepted value and 641 is rejected. Negative origins get their own ArgumentOutOfRangeException beside the existing size checks, after them, so old failures keep their order.

In the loop, the rows still to be skipped carry over from tile to tile. With cropTop 40 in the 1000-row example, the first tile gives 230 rows, the next two give 270 each, and the last gives its first 230. With cropTop 300 the first tile's loop starts beyond its height and copies nothing, 30 rows remain to skip, and the second tile starts at row 30. Horizontally, cropLeft 320 becomes a 1280-byte offset, and a 1280-pixel row then ends at byte 6400, inside the 7680 bytes of pixels. The offset cannot overflow, because cropLeft is below tileWidth and tileWidth * 4 has already passed checked arithmetic.

Tests should pin that zero origins match the three-argument call byte for byte, that a region starting inside a later tile and one crossing a tile boundary pick the right rows, and that a left offset works when tiles have row padding. They should also cover the last accepted origin and the first rejected one on each axis. The header and the comments on cropping describe a fixed corner, so they need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Stacks decoded BGRA tiles top to bottom into one canvas cropped to a requested size. The short
  * overload uses the first tile's width and the summed tile heights. The full overload checks each
- * tile against the first, then copies rows in list order, each trimmed to outputWidth * 4 bytes,
- * until outputHeight rows are filled.
+ * tile against the first, then copies rows in list order from stacked row cropTop on, each trimmed
+ * to the outputWidth * 4 bytes that start at column cropLeft, until outputHeight rows are filled.
+ * The overload without a crop origin starts at the top-left corner.
  */
 namespace WelbeNo.Core;
 
@@ -21,12 +22,22 @@
     public static ComposedVideoFrame ComposeVertical(
         IReadOnlyList<DecodedVideoFrame> tiles,
         int outputWidth,
-        int outputHeight)
+        int outputHeight) => ComposeVertical(tiles, outputWidth, outputHeight, 0, 0);
+
+    /// <summary>Composes the region whose top-left pixel is (cropLeft, cropTop) in the stacked tiles.</summary>
+    public static ComposedVideoFrame ComposeVertical(
+        IReadOnlyList<DecodedVideoFrame> tiles,
+        int outputWidth,
+        int outputHeight,
+        int cropLeft,
+        int cropTop)
     {
         ArgumentNullException.ThrowIfNull(tiles);
         if (tiles.Count == 0) throw new ArgumentException("At least one decoded tile is required.", nameof(tiles));
         if (outputWidth <= 0) throw new ArgumentOutOfRangeException(nameof(outputWidth));
         if (outputHeight <= 0) throw new ArgumentOutOfRangeException(nameof(outputHeight));
+        if (cropLeft < 0) throw new ArgumentOutOfRangeException(nameof(cropLeft));
+        if (cropTop < 0) throw new ArgumentOutOfRangeException(nameof(cropTop));
 
         int tileWidth = tiles[0].Width;
         if (tileWidth <= 0) throw new ArgumentException("Decoded tile width is invalid.", nameof(tiles));
@@ -45,22 +56,27 @@
             decodedHeight = checked(decodedHeight + tile.Height);
         }
         // Cropping can only shrink: for four 1920-wide tiles of 270 rows each, 1920 x 1000 is
-        // accepted, copying the first three tiles whole and 190 rows of the fourth.
-        if (outputWidth > tileWidth || outputHeight > decodedHeight)
+        // accepted with cropTop up to 80; cropTop 0 copies the first three tiles whole and 190 rows
+        // of the fourth. An oversized canvas makes the limit negative, so it fails at any origin.
+        if (cropLeft > tileWidth - outputWidth || cropTop > decodedHeight - outputHeight)
             throw new ArgumentException("Requested canvas exceeds the decoded tile geometry.", nameof(tiles));
 
         int stride = checked(outputWidth * 4);
         byte[] canvas = new byte[checked(stride * outputHeight)];
+        int leftBytes = cropLeft * 4;
+        int rowsToSkip = cropTop;
         int destinationRow = 0;
         foreach (DecodedVideoFrame tile in tiles)
         {
-            for (int sourceRow = 0; sourceRow < tile.Height && destinationRow < outputHeight; sourceRow++)
+            // A tile lying wholly above cropTop copies nothing and only reduces the rows to skip.
+            for (int sourceRow = rowsToSkip; sourceRow < tile.Height && destinationRow < outputHeight; sourceRow++)
             {
-                // Each source row gives only its first outputWidth * 4 bytes, dropping row padding
-                // and cropped columns.
-                ReadOnlySpan<byte> source = tile.Bgra.AsSpan(sourceRow * tile.Stride, stride);
+                // Each source row gives only the outputWidth * 4 bytes from cropLeft on, dropping
+                // row padding and cropped columns.
+                ReadOnlySpan<byte> source = tile.Bgra.AsSpan(sourceRow * tile.Stride + leftBytes, stride);
                 source.CopyTo(canvas.AsSpan(destinationRow++ * stride, stride));
             }
+            rowsToSkip = Math.Max(0, rowsToSkip - tile.Height);
             // Once the canvas is full the remaining tiles are not read.
             if (destinationRow == outputHeight) break;
         }
